States can ask the FSM to switch from inside their own Exit or Enter, but that second switch starts while the first is still half done. An Exit that always asks for another state recurses without end, and a state can be entered and never exited. Such requests should wait for the running switch and then be carried out in the order asked, with the current state ID reporting accordingly. This should hold for both SwitchState forms and for the start state's Enter. Update should be skipped throughout, and an exception must not leave the FSM stuck or leave old requests behind.

Both SwitchState overloads do the same core work: remember the current state as previous, call its Exit, assign the new state and call its Enter. Exit and Enter are state code, and state code can reach the FSM, so either of them can call SwitchState again. Nothing in the present lines considers that. The inner call simply runs from the top, in the middle of the outer one.

The Exit case is the worst, because _currentState is only reassigned after Exit returns. Suppose A is current, a caller asks for B, and A's Exit always asks for C. The inner call still sees A as current, so it calls A's Exit again, which asks for C again, and the recursion never ends. With the new lines the request for C waits: A exits, B enters, B exits, C enters, and the FSM rests in C with B as the previous state.

If A's Exit asks for C only the first time, the present code does finish, but wrongly. A's Exit runs twice, C's Enter runs, and then the outer call resumes, assigns B and calls B's Enter. C has been entered and never exited, and the request for C is effectively lost. The new order is the same clean A, B, C sequence as above, with each Exit and Enter paired.

A request from Enter ends in the right state today, but in an awkward order. When B's Enter asks for C, B's Exit and C's Enter both run before the rest of B's Enter. Whatever B sets up after the request happens after B has been torn down. Letting B's Enter return first fixes that. The visible consequence is that GetCurrentStateID, called right after the request inside that Enter, now reports B rather than C, which is honest, since B is still the state being entered.

There is also the _inSwitch flag. The overload taking a state instance sets it, but a nested call to that same overload clears it on the way out, while the outer Enter may still be running. The ID overload never touches it at all, so an Update made during its Exit or Enter reaches the current state, although the flag exists to prevent exactly that. I want one place that owns the flag, so both overloads hand their request to a shared private method.

I considered simply ignoring requests made during a switch. That stops the recursion, but it breaks any state whose Enter deliberately moves on to another one, which works today. Keeping only the latest request is closer, yet if an Enter asks for C and then D, both are visited at present, and dropping C would skip its Exit and Enter. A queue keeps every request and its order, and System.Collections.Generic is already in use here for the state list.

Deferring the waiting requests to the next Update is another option. I reject it because a caller outside any switch would then get control back before the chain has settled. Draining the queue before the outermost call returns keeps the present expectation that, once SwitchState comes back, the FSM is in its final state. For an ordinary call made outside a transition, such as the ones MainControllerStub makes with the on and off IDs, the Exit and Enter sequence is the same as before.

The overloads differ in one respect that has to survive: switching by ID to the state that is already current does nothing, while switching by instance exits and re-enters it. So each queued request carries whether re-entry is allowed. The ID comparison has to happen when the request is taken from the queue, not when it is made. If B's Enter asks for C and then B, comparing early would discard the second request because B is current at that moment, and the FSM would stop in C instead of returning to B.

Comparing late has one side effect I accept. If A's Exit asks by ID for A itself during a switch to B, the present code ignores it, because A still counts as current. Under the new rule the FSM goes to B and then back to A, which follows from carrying out requests in the order asked. It still terminates. Asking for B by ID in that same Exit is ignored, since B is current by the time the request is considered.

InitializeFSM also calls Enter, so the start state needs the same treatment; otherwise its Enter could still be interrupted by its own Exit. It can share the loop, with the start state entered first. If InitializeFSM is itself called from within a running switch, it should only call Enter and leave the queue and the flag to the outer call, because clearing them there would recreate the early-reset problem.

Exceptions matter more once both overloads rely on the flag. Today, if Exit or Enter throws in the instance overload, _inSwitch stays true and every later Update is skipped until another switch by instance completes. With requests also waiting on that flag, the FSM would be dead for good. A finally block therefore clears the flag and empties the queue, and the exception still reaches the caller. Dropping the leftovers is deliberate: a request from a failed switch should not surface during an unrelated one later.

One thing this does not cure is two states whose Enter methods always ask for each other. Today that recurses without end; afterwards it loops without end, and any cap on the count would be arbitrary. Tests should pin the call order for requests made from Exit, from Enter and from the start state's Enter, two requests in one Enter, by-ID versus by-instance switching to the current state, Update being skipped during each kind of transition, and normal updates and switches resuming after an Enter that throws.

@@ -19,6 +19,15 @@
 		private List<State<T, ID>> _states;
 		private bool _initialized;
 		private bool _inSwitch;
+		private Queue<SwitchRequest> _pendingSwitches;
+
+		// A switch waiting for its turn. Unless AllowReenter is set, it is dropped when the target
+		// is already the current state.
+		private struct SwitchRequest
+		{
+			public State<T, ID> Target;
+			public bool AllowReenter;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FSM{T, ID}"/> class.
@@ -33,6 +42,7 @@
 			_states 		= new List<State<T, ID>>();
 			_initialized    = false;
 			_inSwitch		= false;
+			_pendingSwitches = new Queue<SwitchRequest>();
 		}
 
 		/// <summary>
@@ -70,6 +80,7 @@
 
 		/// <summary>
 		/// Switches the state. The state must be added before switching. Otherwise, no action.
+		/// When called from an Exit or Enter, the switch waits until the running one is done.
 		/// Trigger the exit call of the previous state, and enter call of the new state.
 		/// </summary>
 		/// <param name="newState">New state.</param>
@@ -83,48 +94,74 @@
 
 			if(!_initialized) return;
 
+			// Switching to the current state exits and enters it again.
+			requestSwitch(newState, true);
+		}
+
+		/// <summary>
+		/// Switches the state.  The state must be added before switching. Otherwise, no action.
+		/// When called from an Exit or Enter, the switch waits until the running one is done.
+		/// Trigger the exit call of the previous state, and enter call of the new state.
+		/// </summary>
+		/// <param name="newStateID">ID of the new state.</param>
+		public void SwitchState(ID newStateID)
+		{
+			if(!_initialized) return;
+
+			State<T, ID> newState = getStateWithID(newStateID);
+			
+			if(newState == null)
+			{
+				// Do not switch the state, it has not been added yet.
+				return;
+			}
+			
+			// No action, if its switching to the same state.
+			requestSwitch(newState, false);
+		}
+
+		// Runs the switch now, or leaves it to the switch that is already running.
+		private void requestSwitch(State<T, ID> newState, bool allowReenter)
+		{
+			_pendingSwitches.Enqueue(new SwitchRequest { Target = newState, AllowReenter = allowReenter });
+
+			if(!_inSwitch)
+				runSwitches(false);
+		}
+
+		// Carries out the waiting switches in order, each one after the Exit and Enter of the one
+		// before have returned. Initialization has the start state entered first.
+		private void runSwitches(bool enterCurrentFirst)
+		{
 			// While the flag is set, Update calls made during Exit or Enter skip the state update.
 			_inSwitch = true;
-
-			_previousState = _currentState;
-			// After initialization _currentState is never null, so this Exit call always has a
-			// state to run on.
-			_previousState.Exit();
-
-			_currentState = newState;
-			_currentState.Enter();
-
-			_inSwitch = false;
-		}
-
-		/// <summary>
-		/// Switches the state.  The state must be added before switching. Otherwise, no action.
-		/// Trigger the exit call of the previous state, and enter call of the new state.
-		/// </summary>
-		/// <param name="newStateID">ID of the new state.</param>
-		public void SwitchState(ID newStateID)
-		{
-			if(!_initialized) return;
-
-			State<T, ID> newState = getStateWithID(newStateID);
-			
-			if(newState == null)
-			{
-				// Do not switch the state, it has not been added yet.
-				return;
-			}
-			
-			// Return, if its switching to the same state.
-			if(EqualityComparer<ID>.Default.Equals(_currentState.GetID(), newStateID))
-			{
-				return;
-			}
-
-			_previousState = _currentState;
-			_previousState.Exit();
-
-			_currentState = newState;
-			_currentState.Enter();
+			try
+			{
+				if(enterCurrentFirst)
+					_currentState.Enter();
+
+				while(_pendingSwitches.Count > 0)
+				{
+					SwitchRequest request = _pendingSwitches.Dequeue();
+
+					// Compared only now, since earlier requests may have changed the current state.
+					if(!request.AllowReenter && EqualityComparer<ID>.Default.Equals(_currentState.GetID(), request.Target.GetID()))
+						continue;
+
+					// After initialization _currentState is never null.
+					_previousState = _currentState;
+					_previousState.Exit();
+
+					_currentState = request.Target;
+					_currentState.Enter();
+				}
+			}
+			finally
+			{
+				// Requests are only left here when an Exit or Enter has thrown; drop them.
+				_pendingSwitches.Clear();
+				_inSwitch = false;
+			}
 		}
 
 		// Gets the speicifed state with ID.
@@ -195,7 +232,12 @@
 				// Set as initialized, and set the current to the start state.
 				_initialized = true;
 				_currentState = startState;
-				_currentState.Enter();
+
+				// Inside a running switch, that switch carries out what Enter asks for.
+				if(_inSwitch)
+					_currentState.Enter();
+				else
+					runSwitches(true);
 			}
 			else
 			{
